The model limitation query reports success even when the NAS reply lacks one of the limitation tags or lists them in another order. A missing tag is read as an empty value and silently stored, so a NAS can look as if it has no flexible volume or file-based support while the call returns true. When the reply breaks partway, some values are already overwritten and others are not. The query should fail whenever a tag cannot be found or the capacity is empty, and it should update the stored limitation only when the whole reply has been read.

After the authPassed check, GetNasLimitation reads three values with a forward-only XmlReader. For each one it calls ReadToFollowing, ignores the bool that call returns, and then calls ReadString. It writes the converted result straight onto _nas. When ReadToFollowing finds nothing, it leaves the reader at the end of the document, and ReadString there returns an empty string. So a missing tag is not treated as an error. The empty string goes into ConvertCapacityString or ConvertBoolString, and the method still returns true as long as neither of those throws.

This is the core weakness. The method cannot tell "the NAS said false" apart from "the NAS said nothing". The ordering comment makes it worse. If a firmware lists FILE_BASED_SUPPORT before MAX_VOLUME_SIZE, reading MAX_VOLUME_SIZE skips past FILE_BASED_SUPPORT. Both later lookups then run off the end, and both flags come from empty strings. The comment at the end admits the other half of the problem: fields are written one at a time, so an exception partway returns false but leaves _nas holding a mix of new and old values.

Here is a concrete case: a reply with authPassed 1, MAX_VOLUME_SIZE and FILE_BASED_SUPPORT present, and no IS_FLEXIBLE_VOLUME_SUPPORT. Today MaxVolumeSize and FileBasedSupport are stored. isFlexibleVolumeSupport gets ConvertBoolString of an empty string, which is probably false, and the method returns true. With the new behaviour the third lookup reports the tag as missing, the method returns false, and none of the three fields on _nas changes. In the out-of-order case the new code fails at the FILE_BASED_SUPPORT lookup, again without touching _nas.

I want one small private static helper that moves to the named element and hands back its text through an out parameter. It returns false when the element does not follow the current position. Each of the three reads then becomes a check followed by an early return false. A helper keeps the three checks identical and keeps the method body readable. Writing the ReadToFollowing test three times inline would work too, but it triples the boilerplate. I name the helper TryReadFollowingString so it is not confused with XmlReader's own ReadElementString. It is private, so NasUtilV420, which derives from this class, gains nothing it could clash with.

I also considered dropping the ordering requirement by loading the reply into an XmlDocument and selecting each tag by name. That changes how the whole response is consumed and goes beyond making errors visible. So I keep the forward-only reader and its ordering rule, and I rewrite the comment to say that a tag out of order is not found and now fails the call. I also keep the broad catch returning false, because callers rely on a bool and not on exceptions. Narrowing it would let parse errors escape where they are swallowed today.

For MAX_VOLUME_SIZE I also reject an empty text, as in a self-closing element. An empty capacity either throws inside ConvertCapacityString or probably turns into zero. Neither is a usable maximum volume size, and returning false says that plainly. For the two flags I only require the tag to exist. An empty flag value still goes through ConvertBoolString exactly as now, because I have no basis for saying it means anything other than what that converter already decides.

To stop partial writes, the converted values go into locals and are copied onto _nas only after all three reads and conversions have succeeded. Using var for the capacity local gives it exactly the type of the current expression, so the assignment to MaxVolumeSize compiles just as it does today. An exception thrown by either converter now happens before any field is written. The old closing comment about keeping partial values becomes false, so I replace it with one that describes the all-or-nothing write.

Several things stay the same: the POST itself, the null-response check, the authPassed handling with login and the retry using DEFAULT_TIMEOUT, the finally block, and the meaning of true for a complete, well-formed reply. A caller that constructs NasUtilV412 with a Nas still gets the same method with the same signature. The visible differences are that incomplete replies and replies with an empty capacity now return false, and that a failing reply leaves the previous limitation in place instead of overwriting parts of it.

A test should feed a canned XML stream with each of the three tags removed in turn. It should check that the method returns false and that values preset on _nas survive. It should also use a reply with the tags swapped, a reply with an empty MAX_VOLUME_SIZE, and a complete reply that still yields true with all three fields set. For that last case it should confirm that an empty flag value is still accepted.

@@ -42,20 +42,37 @@
                 }
 
                 // The three tags are read in this order with a forward-only reader, so the reply
-                // must list them in this order. The capacity is converted by ConvertCapacityString
-                // and divided by UnitUtil.GB before it is stored.
-                xmlReader.ReadToFollowing("MAX_VOLUME_SIZE");
-                string sMaxVolumeSize = xmlReader.ReadString();
-                _nas.MaxVolumeSize = NasUtil.ConvertCapacityString(sMaxVolumeSize) / Unit.UnitUtil.GB;
+                // must list them in this order. A tag that is missing, or that comes before one
+                // already read, is not found and makes the call fail instead of being taken as an
+                // empty value. The capacity must not be empty; it is converted by
+                // ConvertCapacityString and divided by UnitUtil.GB before it is stored.
+                string sMaxVolumeSize;
+                if (!TryReadFollowingString(xmlReader, "MAX_VOLUME_SIZE", out sMaxVolumeSize)
+                    || string.IsNullOrEmpty(sMaxVolumeSize))
+                {
+                    return false;
+                }
+                var maxVolumeSize = NasUtil.ConvertCapacityString(sMaxVolumeSize) / Unit.UnitUtil.GB;
 
-                xmlReader.ReadToFollowing("FILE_BASED_SUPPORT");
-                _nas.FileBasedSupport = NasUtil.ConvertBoolString(xmlReader.ReadString());
+                string sFileBasedSupport;
+                if (!TryReadFollowingString(xmlReader, "FILE_BASED_SUPPORT", out sFileBasedSupport))
+                {
+                    return false;
+                }
+                var fileBasedSupport = NasUtil.ConvertBoolString(sFileBasedSupport);
 
-                xmlReader.ReadToFollowing("IS_FLEXIBLE_VOLUME_SUPPORT");
-                _nas.isFlexibleVolumeSupport = NasUtil.ConvertBoolString(xmlReader.ReadString());
-                
-                // The _nas fields are written one at a time, so an exception partway returns false
-                // but keeps the values already set.
+                string sFlexibleVolumeSupport;
+                if (!TryReadFollowingString(xmlReader, "IS_FLEXIBLE_VOLUME_SUPPORT", out sFlexibleVolumeSupport))
+                {
+                    return false;
+                }
+                var flexibleVolumeSupport = NasUtil.ConvertBoolString(sFlexibleVolumeSupport);
+
+                // Nothing is written to _nas until all three values have been read and converted,
+                // so a reply that fails partway leaves the previous limitation untouched.
+                _nas.MaxVolumeSize = maxVolumeSize;
+                _nas.FileBasedSupport = fileBasedSupport;
+                _nas.isFlexibleVolumeSupport = flexibleVolumeSupport;
                 return true;
             }
             catch
@@ -74,5 +91,19 @@
                 }
             }
         }
+
+        // Moves to the next element with the given name and reads its text. Returns false when the
+        // element does not follow the reader's current position, so a missing tag is not mistaken
+        // for an empty one.
+        private static bool TryReadFollowingString(XmlReader reader, string name, out string value)
+        {
+            if (!reader.ReadToFollowing(name))
+            {
+                value = null;
+                return false;
+            }
+            value = reader.ReadString();
+            return true;
+        }
     }
 }
